Toasts such as the song-name warnings close on a timer even while the player's pointer is resting on the message, so a longer notice can disappear mid-read. I'd like an opt-in setting that holds the countdown while the mouse is over the toast's message band, and lets it resume once the pointer moves away. Existing toasts should keep behaving exactly as they do now unless they turn this on.

Today `Update` takes `gameTime.ElapsedGameTime.TotalSeconds` off `timeLeft` on every frame the screen is `Active`, and calls `ExitScreen` once the value reaches zero or below. Nothing pauses that countdown. `HandleInput` already knows where the toast's band is. It accepts a click only with Y strictly between 50 and 150 when `fromTop` is set, and strictly between 500 and 600 otherwise. But it uses that band only for clicks, and it repeats the range test in two branches.

I'll add a public `PauseOnHover` field, false by default. Every existing construction, such as `new ToastMessage("Game cancelled by host.", 2f)` or the 8-second song-name warnings, then keeps its current timing. I'll also add a private `mouseOverBand` flag. `HandleInput` will compute a single `inBand` value from `input.CurrentMouseState.Y`, using the same bounds and the same choice on `fromTop`. That value records whether the pointer is over the band and also gates the click. The click path stays the same: `minDelay <= 0`, a new mouse click, and the pointer in the band, which sets `wasClicked` and zeroes `timeLeft`. I'm folding the two branches into one boolean so the hover test and the click test cannot drift apart.

The flag needs care. `HandleInput` probably runs only for the focused top screen. If another screen takes focus while the pointer is over the toast, a flag that simply stayed set would freeze the timer for good. So `Update` copies the flag into a local and clears it each frame. If input handling stops, the countdown resumes on the next frame. The screen manager probably calls `Update` before `HandleInput`, so the hover `Update` sees comes from the previous frame. That one-frame lag is harmless. Hovering only skips the subtraction. The `timeLeft <= 0` test still runs, so a click, which zeroes `timeLeft`, still closes the toast on the next active `Update` even while the pointer stays over the band. The countdown also still runs only while `Active`, so fades never use it up.

Here is an example. Take an 8-second bottom toast with `PauseOnHover` set, and suppose the pointer rests at Y 550 for 3 seconds. Today it closes after 8 active seconds. With the setting on, it closes after 11. At Y 600 the pointer is outside the band because the bounds are strict, so the timer runs as it does now. With `PauseOnHover` left false, the results match today's in every case.

A test should check three things. With the setting on and the pointer inside the band, `timeLeft` holds steady across updates. Once the pointer leaves the band, or input stops arriving, it falls again. A click inside the band still closes the toast while hovering. The "Clicks count only in a 100-pixel band" comment moves onto the shared test and now mentions hovering too. The `Update` comment gains a note about the hover pause.

@@ -44,13 +44,25 @@
         }
 
 
+        /// <summary>
+        /// When true, the countdown stops while the mouse rests over the message band, so a
+        /// long message can be read before it closes. Off by default.
+        /// </summary>
+        public bool PauseOnHover = false;
+        // Set by HandleInput when the mouse is over the band; Update reads and clears it, so a
+        // frame without input handling lets the countdown run again.
+        bool mouseOverBand = false;
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            bool hovering = PauseOnHover && mouseOverBand;
+            mouseOverBand = false;
             // Counting only while Active stops the fade-in and fade-out from using up display
-            // time.
+            // time. With PauseOnHover, a mouse over the band also holds the countdown.
             if (ScreenState == ScreenState.Active)
             {
-                timeLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (!hovering)
+                    timeLeft -= gameTime.ElapsedGameTime.TotalSeconds;
                 if (timeLeft <= 0)
                     ExitScreen();
             }
@@ -61,29 +73,18 @@
         {
             // wasClicked is cleared on each call, so it reports only a click from this input pass.
             wasClicked = false;
-            // Base input handling is not called, so only a click in the band checked below can
+            int mouseY = input.CurrentMouseState.Y;
+            // Clicks and hovering count only in a 100-pixel band on the box, 50 to 150 when drawn
+            // at the top and 500 to 600 otherwise, matching the Y of 50 or 500 where the grid is
+            // drawn.
+            bool inBand = fromTop ? (mouseY > 50 && mouseY < 150) : (mouseY > 500 && mouseY < 600);
+            mouseOverBand = inBand;
+            // Base input handling is not called, so only a click in the band checked above can
             // close the toast.
-            if (minDelay <= 0 && input.IsNewMouseClick(true))
+            if (minDelay <= 0 && input.IsNewMouseClick(true) && inBand)
             {
-                if (fromTop)
-                {
-                    // Clicks count only in a 100-pixel band on the box, 50 to 150 when drawn at
-                    // the top and 500 to 600 otherwise, matching the Y of 50 or 500 where the
-                    // grid is drawn.
-                    if (input.CurrentMouseState.Y > 50 && input.CurrentMouseState.Y < 150)
-                    {
-                        wasClicked = true;
-                        timeLeft = 0;
-                    }
-                }
-                else
-                {
-                    if (input.CurrentMouseState.Y > 500 && input.CurrentMouseState.Y < 600)
-                    {
-                        wasClicked = true;
-                        timeLeft = 0;
-                    }
-                }
+                wasClicked = true;
+                timeLeft = 0;
             }
             
         }
